The FM page's volume row shows only a slider and a mute icon, so there is no way to read the current volume level. The slider accepts fractional positions, but the level sent to the device is a truncated whole number. The row should show the volume as a number that always matches what is sent. It should stay current whether the user drags the slider or the device reports a new volume.

The volume row is a small Grid with four columns: an 18-unit margin, a 40-unit column for the mute image, a star column for the slider, and an 18-unit margin. The slider covers −30 to 10 and is two-way bound to MasterVolume. When it moves, OnFMvolSliderValueChanged casts e.NewValue to sbyte and queues MMU_Volume_SetValue. The only feedback the user gets is the thumb position, which cannot be read as a level. It can also be misleading, because a thumb resting at −12.7 actually sends −12.

I want a numeric readout beside the slider. The obvious approach is a Label bound to MasterVolume with a string format, but "{0:0}" rounds rather than truncates. At −12.7 that label would read −13 while the device receives −12. Adding a converter class for one label is too heavy. Instead I will add a small helper that applies the same sbyte cast the command uses. That keeps the readout and the sent value the same by construction.

The label is fed from a second ValueChanged handler on fmVolSlider, subscribed after the command handler. When the device reports a new volume, the app goes through setFromBox with OnFMvolSliderValueChanged specifically. That probably detaches only the command handler while it writes MasterVolume, so the readout handler still fires and the label follows box-driven changes too. This still has to be checked against setFromBox. The readout handler must not queue anything. The comment that says the volume handler is "subscribed last" has to be reworded once another subscription follows it. Its real point still holds: subscribing after the binding keeps the start value and the first bound value from sending a command.

On layout, I will insert a 50-unit column between the slider's star column and the right margin, and put the readout there. The slider's column span drops from 3 to 1 so it no longer reaches into the readout's column. The grid comment listing four columns has to be updated to five. The label's initial text is taken from fmVolSlider.Value after the MasterVolume binding is set. That way it shows the bound value rather than the −20 placeholder, and the page never opens with an empty readout.

Examples: a drag ending at −12.7 queues setVolumeToValue −12, and the readout reads "-12". Today the same drag leaves no readable trace. At the top of the range, 10 reads "10", and at the bottom, −30 reads "-30". These values all fit sbyte, so the cast cannot overflow. A test should check that the readout equals the sbyte-truncated value for a fractional input, for example −0.5 reading "0". It should also check that a MasterVolume change coming from the box updates the readout without queuing an extra volume command.

@@ -174,8 +174,11 @@
 				})
 			});
 
-			// Four columns: 18-unit margin, 40-unit mute icon, a star column for the slider, and
-			// an 18-unit margin.
+			// Shows the volume as the same whole number that OnFMvolSliderValueChanged sends.
+			var lab_volReadout = new Label { TextColor = Color.FromHex("#FFFFFF"), HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, FontSize = 12, FontFamily = Device.OnPlatform("Roboto-Medium", "Roboto-Medium.ttf#Roboto-Medium", null), };
+
+			// Five columns: 18-unit margin, 40-unit mute icon, a star column for the slider, a
+			// 50-unit column for the volume readout, and an 18-unit margin.
 			var layer_Buttons_SearchUpDown = new Grid
 			{
 				RowDefinitions =
@@ -187,13 +190,15 @@
 					new ColumnDefinition { Width = new GridLength(18, GridUnitType.Absolute) },
 					new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) },
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) },
 					new ColumnDefinition { Width = new GridLength(18, GridUnitType.Absolute) },
 				},
 			};
 			// Grid.Children.Add takes the column first, then the row.
 			layer_Buttons_SearchUpDown.Children.Add(imgBtn_sendCMD_volMute, 1, 0);
 			layer_Buttons_SearchUpDown.Children.Add(fmVolSlider, 2, 0);
-			Grid.SetColumnSpan(fmVolSlider, 3);
+			Grid.SetColumnSpan(fmVolSlider, 1);
+			layer_Buttons_SearchUpDown.Children.Add(lab_volReadout, 3, 0);
 			// Effect.Resolve looks the name up among effects the platform projects register; a
 			// name nobody registered gives an effect that does nothing.
 			fmVolSlider.Effects.Add(Effect.Resolve("CustomEffects.VolumeSliderEffect"));
@@ -321,9 +326,22 @@
 
 			Content = layer_VolSlider_FMGrid;
 
-			// Subscribed last, so neither the −20 start value nor the first value set by the
-			// binding sends a volume command.
+			// Subscribed after the binding, so neither the −20 start value nor the first value set
+			// by the binding sends a volume command.
 			fmVolSlider.ValueChanged += OnFMvolSliderValueChanged;
+
+			// The readout starts from the bound value and follows every change, sending nothing.
+			lab_volReadout.Text = volumeReadoutText(fmVolSlider.Value);
+			fmVolSlider.ValueChanged += (sender, e) => lab_volReadout.Text = volumeReadoutText(e.NewValue);
+		}
+
+		/// <summary>
+		/// Uses the same sbyte cast as OnFMvolSliderValueChanged, so the readout always matches
+		/// the value sent: −12.7 reads "-12".
+		/// </summary>
+		static string volumeReadoutText(double value)
+		{
+			return ((sbyte)value).ToString();
 		}
 
 
